When an upgrade does not end in the normal way, the installation history loses what the updater reported. Restarting an upgrade on a still-running record, cancelling one, or cleaning up after a task that has already finished never looks at the results file, and a file cut off midway is reduced to a single parse error. Administrators are then left without the messages that explain the failure. Keep every readable message in the history in all these cases, skip empty entries, and leave the recorded outcomes as they are. A locked leftover file may delay these calls by seconds, not by an hour.

The results file is where the updater reports what it did, and the history record is where an administrator looks for it. The normal path through WriteLogMessagesAsync turns the file into messages and a result. The problem lies in the paths around it, which treat the file as just another temporary file.

StartUpgrade is the clearest case. When it finds a record that is still running it reuses it, and DeleteTempFiles takes away the previous results file before the stored path is replaced. Nothing reads the file first. Whatever the earlier attempt managed to report is gone, and the record that now describes the second attempt gives no hint of it.

CancelUpgrade has the same gap: it finds the running record, writes the cancellation message and goes on to close the record, without checking whether results exist. CleanupStaleUpgradeIfAny is the most painful one. For a task in state finished it writes an error carrying the task's last result code and settles on failure. Its own comment says the results were never consumed, yet it does not consume them either. A bare code is a poor substitute for the updater's own text.

The fourth loss is inside WriteLogMessagesAsync. It deserializes the whole array in one call, and any exception replaces everything with one error entry holding the exception text. An updater that is killed while writing leaves a truncated array, so the complete entries before the cut are discarded just when they matter most.

Take a file containing an informational entry "Backup done" and an error entry "Migration failed", with the task finished. Today cleanup stores one message, the task-completed error, and the result is failure. With the change it stores "Backup done", then "Migration failed", then the same task-completed error, and the result is still failure. The order reads naturally, with the updater's account first and the conclusion after it.

Now take a file that breaks off inside its second entry, after a complete informational entry "Services stopped". Today the normal path records only the parser's message and returns failure. Under the new code it records "Services stopped" followed by the same parser message, and still returns failure, because the parser entry has error severity and comes through the same fold as the rest.

For recovery I keep the existing DeserializeObject call as the first attempt and only fall back when it raises JsonException. The fallback populates a list, which fills entry by entry, so the ones read before the exception remain. Populating a list from the outset looks simpler, but it rejects a JSON null at the top level, whereas today that leads to the no-logs warning. Trying the strict call first keeps every well-formed file on its present route.

I split the work into reading and storing. ReadResultsAsync returns entries and turns failures into an error entry, while StoreResultsAsync writes them and folds their severities. WriteLogMessagesAsync combines the two and keeps its no-logs warning and its deletion of the file. KeepUnreadResultsAsync also combines them, but ignores the folded result and writes nothing when there is no file. Calling WriteLogMessagesAsync from the three other paths would be wrong, since it adds a no-logs warning to every ordinary cancellation of an upgrade that has not run yet.

Outcomes therefore stay with the callers. A cancelled upgrade remains cancelled even if the leftover file contains errors, and a finished but unconsumed task remains a failure even if every entry is informational. I considered deriving the result from the file in that last case, but a success report from a task whose upgrade was never completed is weak evidence, and the present code deliberately chooses failure.

Waiting needs care. ReadWhenAvailable retries every two seconds for up to an hour, which suits the normal path, where the updater may still hold the file. Starting or cancelling an upgrade is probably driven by someone waiting for an answer, so an hour there is unacceptable. I pass the timeout in: the normal path keeps its sixty minutes and leftovers get ten seconds. If a leftover stays locked beyond that, the existing timeout exception becomes one error message, and the caller carries on.

A null element in the array also has to be dealt with. The present loop reads message.text directly, so a null entry throws outside the try block. That is already unpleasant on the normal path, and with the leftovers being read it could also stop a new upgrade from starting. Both the strict and the recovery routes therefore drop null entries. An array holding nothing else now counts as empty and gives the no-logs warning instead of an exception, and dropping null entries is the one difference for a file that parses cleanly.

KeepUnreadResultsAsync does not delete the file. In StartUpgrade the deletion follows directly, and the cancel and cleanup paths already remove temporary files after closing the record. If storing a message fails, the exception reaches the caller and the file is still there for another attempt. The price is that a failure between storing and deleting could repeat some messages later, which I prefer to losing them.

Nothing changes for consumers of the service. It is registered as a singleton behind IProductInstallationHistoryService, and no public signature moves. The new timeouts are static read-only values and the helpers hold no state, so sharing one instance is as safe as before. The message and job shapes are untouched, so stored history stays compatible.

Tests should pin the message sequence and the result for each path: a reused record with a leftover file, a cancellation with and without one, and a finished task with one. The cancellation without a file must yield only the cancellation message. For parsing, I want a truncated array, a JSON null, an empty array, an array with a null among real entries, and complete JSON followed by stray text, which should keep all entries and still end in failure. A locked leftover should yield one error message after the short wait.

@@ -10,6 +10,7 @@
  * logs archive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,6 +46,16 @@
 		private readonly ITimeZones _timezones;
 
 		/// <summary>
+		/// How long to wait for the results of an upgrade that is being finished
+		/// </summary>
+		private static readonly TimeSpan ResultsTimeout = TimeSpan.FromMinutes(60);
+
+		/// <summary>
+		/// How long to wait for results left behind by an upgrade that was restarted, cancelled or abandoned
+		/// </summary>
+		private static readonly TimeSpan LeftoverResultsTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ProductInstallationHistoryService(IRequestService requestService, IFileSystemService fsService, ITimeZones timezones, ILog logger)
@@ -80,6 +91,11 @@
 				jobRecord = await CreateInstallationHistoryRecord(Res.Messages.ProductUpdate_JobName, fromVersion: settings.currentVersion,
 					settings.availableVersion, executionState.none, executionResult.none);
 			}
+
+			// An earlier attempt on a reused record may have reported results that nobody has read
+			// yet; they are stored as messages before the file goes away. The result of the new
+			// attempt is not affected by them.
+			await KeepUnreadResultsAsync(jobRecord);
 
 			// On a reused record, its previous results file and work folder are removed before the
 			// patch overwrites their paths, after which the record no longer points at them; a
@@ -143,6 +159,9 @@
 			// before the record is patched to idle with result cancelled.
 			var job = await FindCurrentlyRunningUpdateRecord(settings);
 			if (job != null) {
+				// The results file is deleted with the other temp files below, so anything already
+				// reported is stored first; the result is cancelled whatever the messages say.
+				await KeepUnreadResultsAsync(job);
 				await AddLogMessageAsync(job, Res.Messages.ProductInstallMsg_Cancelled);
 
 				var patch = new GraphObject();
@@ -203,8 +222,10 @@
 						return;
 					}
 					else if (taskResult.State == TaskExecutionState.finished) {
-						// A finished task whose results were never consumed is recorded as failed,
-						// with the task's last result in the error message.
+						// A finished task whose results were never consumed is recorded as failed
+						// whatever the results say. The reported messages are stored first, followed
+						// by an error message with the task's last result.
+						await KeepUnreadResultsAsync(job);
 						await AddLogMessageAsync(job, Res.Messages.ProductUpdated_TaskCompletedWithError
 							.SafeFormat(taskResult.LastTaskResult), severity.error);
 						jobResult = executionResult.failure;
@@ -232,62 +253,125 @@
 		/// </summary>
 		private async Task<executionResult> WriteLogMessagesAsync(productInstallationJob job)
 		{
+			executionResult jobResult;
+			var results = new List<productUpdateResults>();
+
+			bool resultsFileExist = HasResultsFile(job);
+			if (resultsFileExist) {
+				results = await ReadResultsAsync(job.resultsPath, ResultsTimeout);
+			}
+
+			// A missing file, a JSON null and an array without any real entry all lead to the
+			// no-logs warning message and a warning result.
+			if (results.Any()) {
+				jobResult = await StoreResultsAsync(job, results);
+			}
+			else {
+				await AddLogMessageAsync(job, Res.Messages.ProductUpdated_NoLogs, severity.warning);
+				jobResult = executionResult.warning;
+			}
+
+			// The file is deleted only if it existed at the check above, and only after its
+			// messages have been stored.
+			if (resultsFileExist) {
+				_fsService.RemoveFile(job.resultsPath);
+			}
+
+			return jobResult;
+		}
+
+		/// <summary>
+		/// Stores messages from a results file that is about to be deleted without being used for
+		/// the job result. Writes nothing when there is no file; the file itself is left to the caller.
+		/// </summary>
+		private async Task KeepUnreadResultsAsync(productInstallationJob job)
+		{
+			if (HasResultsFile(job)) {
+				await StoreResultsAsync(job, await ReadResultsAsync(job.resultsPath, LeftoverResultsTimeout));
+			}
+		}
+
+		private bool HasResultsFile(productInstallationJob job) =>
+			!String.IsNullOrEmpty(job.resultsPath) && _fsService.IsFileExists(job.resultsPath);
+
+		/// <summary>
+		/// Writes reported results as job messages and returns the job result they amount to
+		/// </summary>
+		private async Task<executionResult> StoreResultsAsync(productInstallationJob job, List<productUpdateResults> results)
+		{
 			// Folds message severities into one result: any error sets failure, and it sticks; a
 			// warning only downgrades success. Example: info, warning, error, warning gives
 			// warning after the second message and failure from the third on.
 			executionResult jobResult = executionResult.success;
-			productUpdateResults[] productUpdateResults = null;
-
-			bool resultsFileExist = !String.IsNullOrEmpty(job.resultsPath) && _fsService.IsFileExists(job.resultsPath);
-			if (resultsFileExist) {
-				try {
-					// A read timeout thrown by ReadWhenAvailable or malformed JSON lands in the
-					// catch below and becomes a single error message, so the job ends as failure.
-					productUpdateResults = JsonConvert.DeserializeObject<productUpdateResults[]>(await ReadWhenAvailable(job.resultsPath));
-				}
-				catch(Exception err) {
-					productUpdateResults = new[] { new productUpdateResults { severity = severity.error, text = err.Message } };
-				}
-			}
-
-			// A missing file, a JSON null and an empty array all lead to the no-logs warning
-			// message and a warning result.
-			if (productUpdateResults != null && productUpdateResults.Any()) {
-				foreach(var message in productUpdateResults) {
-					await AddLogMessageAsync(job, message.text, message.severity);
-					if (message.severity == severity.error) {
-						jobResult = executionResult.failure;
-					}
-					else if (message.severity == severity.warning && jobResult != executionResult.failure) {
-						jobResult = executionResult.warning;
-					}
-				}
-			}
-			else {
-				await AddLogMessageAsync(job, Res.Messages.ProductUpdated_NoLogs, severity.warning);
-				jobResult = executionResult.warning;
-			}
-
-			// The file is deleted only if it existed at the check above, and only after its
-			// messages have been stored.
-			if (resultsFileExist) {
-				_fsService.RemoveFile(job.resultsPath);
+			foreach(var message in results) {
+				await AddLogMessageAsync(job, message.text, message.severity);
+				if (message.severity == severity.error) {
+					jobResult = executionResult.failure;
+				}
+				else if (message.severity == severity.warning && jobResult != executionResult.failure) {
+					jobResult = executionResult.warning;
+				}
 			}
 
 			return jobResult;
 		}
 
 		/// <summary>
-		/// Tries to read results file for a some time until it's available
-		/// </summary>
-		private async Task<string> ReadWhenAvailable(string filePath)
-		{
-			var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(60)); // Timeout after 1 hour
+		/// Reads reported results. Problems with the file do not throw, they become an error entry
+		/// at the end of the list, so a job whose result is derived from it ends as failure.
+		/// </summary>
+		private async Task<List<productUpdateResults>> ReadResultsAsync(string resultsPath, TimeSpan timeout)
+		{
+			var results = new List<productUpdateResults>();
+			string json = null;
+			try {
+				json = await ReadWhenAvailable(resultsPath, timeout);
+				var parsed = JsonConvert.DeserializeObject<productUpdateResults[]>(json);
+				if (parsed != null) {
+					results.AddRange(parsed.Where(entry => entry != null));
+				}
+			}
+			catch(JsonException err) {
+				// An updater stopped while writing leaves a truncated file; the entries before the
+				// damaged place are still worth keeping.
+				results.AddRange(RecoverResults(json));
+				results.Add(new productUpdateResults { severity = severity.error, text = err.Message });
+			}
+			catch(Exception err) {
+				results.Add(new productUpdateResults { severity = severity.error, text = err.Message });
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Gets the entries that precede the first damaged place in malformed results
+		/// </summary>
+		private static IEnumerable<productUpdateResults> RecoverResults(string json)
+		{
+			var recovered = new List<productUpdateResults>();
+			try {
+				// The list is filled entry by entry, so it keeps those read before the exception.
+				JsonConvert.PopulateObject(json, recovered);
+			}
+			catch(JsonException) {
+				// Expected here, the caller reports the original parsing error.
+			}
+
+			return recovered.Where(entry => entry != null);
+		}
+
+		/// <summary>
+		/// Tries to read results file until it's available or the timeout expires
+		/// </summary>
+		private async Task<string> ReadWhenAvailable(string filePath, TimeSpan timeout)
+		{
+			var cts = new System.Threading.CancellationTokenSource(timeout);
 
 			// Retries every 2 seconds while reading raises IOException, which includes a locked
-			// file and, through FileNotFoundException, a missing one; that is about 1800 attempts.
-			// Other exception types propagate at once. After the timeout it throws, and
-			// WriteLogMessagesAsync turns that into an error message.
+			// file and, through FileNotFoundException, a missing one; that is about 1800 attempts
+			// for an hour. Other exception types propagate at once. After the timeout it throws,
+			// and ReadResultsAsync turns that into an error entry.
 			while(!cts.IsCancellationRequested) {
 				try {
 					return await System.IO.File.ReadAllTextAsync(filePath);
